When a player picks a difficulty for a package, the choice is held only in memory until some unrelated action saves. If the game closes first, the choice is lost. A failed save after an unlock or a finished unlock effect also passes unnoticed, because those calls return nothing.

Callers should be able to store a difficulty choice at once, write whatever is still waiting without a needless save when nothing is, and ask whether a given package has changes that have not reached the file. Existing calls must behave as they do now, and the saved data format must not change.

The weak spot is stated by the code itself. The two-argument SetLastPlayGameLevel carries a comment saying it only changes memory and that the value is written the next time another call saves. That is fine when an unlock or a finished effect follows, since both call Save. When neither happens before the game closes, nothing writes the choice, and the next Load reads a file that still holds the older one.

A concrete case: the file holds NORMAL as the selected level for package 3, and the player picks HARD. Today SetLastPlayGameLevel(3, HARD) puts HARD in memory and returns. If the process ends there, Load fills stateData from the file and the package is back at NORMAL. The mode select scene does make this call with the current package id, so this is an ordinary path and not a corner of the API.

There is a second gap of the same shape. UnLockLevel and DoneUnlockEffect call Save and drop its result, and both return void. Save does report failure with false, but nobody behind those two methods ever hears it. An unlock whose save fails therefore lives in memory exactly like an unsaved difficulty choice, and a caller has no way to tell.

Both gaps come from one missing fact: the class does not know whether memory and file agree. Once it remembers which packages have changed since the last successful save or load, the rest follows. A caller can ask about one package, and a conditional save can do nothing when there is nothing to write. I keep the ids in a HashSet of int and not in a single flag, because a caller that has just unlocked a level wants to know about that package.

The obvious shortcut is to make the existing SetLastPlayGameLevel call Save. I decide against it. Save also sets the cloud variable and asks for a cloud push, so every tap on a difficulty would cost a file write and a push for callers who never asked for either. Leaving the two-argument form in memory only keeps current callers as they are, and a three-argument form with saveNow lets a caller choose the immediate write on purpose.

The set must not live inside StateData. Save hands stateData to FileSaver and the resulting JSON also goes to the cloud, so a new member there would probably end up in stored data. A private static field next to stateData avoids that completely, and files written earlier load as before.

Marking has to happen before Save in UnLockLevel and DoneUnlockEffect. If the save succeeds, Save empties the set straight away; if it fails, the id is still there. With package 1 and a failing file write, UnLockLevel(1) still returns normally, as it does now, but HasUnsavedChange(1) then gives true. A later SaveIfChanged tries again, and once it succeeds the same question gives false.

For the difficulty choice I compare before marking. If the package already has HARD selected and the caller passes HARD again, nothing differs, the set stays as it was, and with no other change waiting SaveIfChanged returns true without touching the file. In the NORMAL to HARD case, the three-argument call with saveNow true marks package 3 and goes on to Save, so HARD reaches the file before the method returns, provided the write works. With saveNow false it ends in the same state as the two-argument call and returns true, since no write was requested.

One imprecision I accept: going from NORMAL to HARD and back to NORMAL leaves the id marked although memory matches the file again. The cost is one redundant save. Avoiding it would mean keeping a second copy of the last written values, which is too much machinery for something harmless. The error is only in the safe direction, towards writing.

Clearing belongs inside the success branch of Save, before the cloud lines. The file call receives the whole stateData, so one success covers every package and the set can be emptied at once. Doing it before the cloud work means the set speaks strictly about the local file: should the cloud step throw, the file is already written and the answer remains right. If FileSaver.Save returns false or throws, the branch is never reached and the ids survive for the next attempt.

Load needs the same care. It replaces stateData, so whatever was waiting in memory is gone and the ids no longer mean anything. I clear them after the assignment, so that if the read throws, the old state and its ids stay together. I do not make Load write pending changes first: it discards them today, and a caller that reloads may well want precisely the file's content. SaveIfChanged is also harmless before the first Load, because the set is empty and it returns without calling Save.

Tests should pin down the round trip: store a choice with saveNow true, call Load, and expect the same level back; then do it with the two-argument form followed by SaveIfChanged. They should also check that HasUnsavedChange is true after a plain choice of a different level, and false after repeating the current level on a clean state, after a successful Save and after Load. A failing save is worth covering too, though that depends on whether FileSaver can be made to fail under test, which still has to be checked. Deciding where the game calls SaveIfChanged, probably on pause or when leaving the select screen, is a separate step outside this class.

@@ -4,6 +4,10 @@
  * created with defaults the first time an id is asked for. Initialize or Load must run before any
  * other call, because every accessor reads the loaded data. Methods that call Save write the file
  * and push the same JSON to cloud storage.
+ *
+ * Packages that changed in memory since the last successful Save or Load are remembered by id.
+ * SaveIfChanged uses this to write a pending difficulty choice, or to try again after a save that
+ * failed, and does nothing when memory and file already agree.
  */
 using System;
 using System.Collections;
@@ -67,6 +71,10 @@
 
 	private static StateData stateData;
 
+	// Ids of packages whose state in memory has not reached the file yet. Kept outside StateData
+	// so that it is never written out and the stored format stays as it is.
+	private static readonly HashSet<int> unsavedPackageIds = new HashSet<int>();
+
 	public static bool Initialize() {
         Load();
         return true;
@@ -74,6 +82,7 @@
 
     public static void UnLockLevel(int packageId) {
     	GetPackageState(packageId).UnLockLevel();
+    	unsavedPackageIds.Add(packageId);
     	Save();
     }
 
@@ -83,6 +92,7 @@
 
     public static void DoneUnlockEffect(int packageId) {
     	GetPackageState(packageId).DoneUnlockEffect();
+    	unsavedPackageIds.Add(packageId);
     	Save();
     }
 
@@ -91,8 +101,27 @@
     }
 
     public static void SetLastPlayGameLevel(int packageId, PlayerData.eGameLevel level) {
-    	// Only changes memory; the value is written the next time another call saves.
-    	GetPackageState(packageId).SetLastPlayGameLevel(level);
+    	// Only changes memory; the value is written the next time another call saves, or by
+    	// SaveIfChanged. Choosing the same level again leaves nothing to write.
+    	PackageState packageState = GetPackageState(packageId);
+    	if (packageState.SelectedGameLevel == level) {
+    		return;
+    	}
+
+    	packageState.SetLastPlayGameLevel(level);
+    	unsavedPackageIds.Add(packageId);
+    }
+
+    // With saveNow true the choice is also written at once, for callers that cannot rely on a
+    // later save. Returns false only when a write was needed and failed; the choice then stays
+    // in memory and is still waiting to be saved.
+    public static bool SetLastPlayGameLevel(int packageId, PlayerData.eGameLevel level, bool saveNow) {
+    	SetLastPlayGameLevel(packageId, level);
+    	if (!saveNow) {
+    		return true;
+    	}
+
+    	return SaveIfChanged();
     }
 
     public static PlayerData.eGameLevel GetLastPlayGameLevel(int packageId) {
@@ -111,6 +140,9 @@
     public static bool Save() {
 		string json = null;
 		if (FileSaver.Save(Global.packageStateDataPath, stateData, out json)) {
+			// The file holds every package, so one success settles all of them. After a failure
+			// the ids stay and SaveIfChanged can try again.
+			unsavedPackageIds.Clear();
 
             // The cloud copy is updated only after the local file save succeeds.
             Trollpants.CloudOnce.CloudVariables.PackageState = json;
@@ -122,8 +154,29 @@
 		return false;
 	}
 
+	// True while the package has an unlock, an effect flag or a chosen level that is in memory
+	// but not in the file. UnLockLevel and DoneUnlockEffect return nothing, so this is how a
+	// caller learns that their save failed.
+	public static bool HasUnsavedChange(int packageId) {
+		return unsavedPackageIds.Contains(packageId);
+	}
+
+	// Saves only when some package has an unsaved change, so it can be called freely, for example
+	// when the player leaves a screen or the app is paused. Returns true when nothing was waiting
+	// or the save succeeded, and false when the save failed.
+	public static bool SaveIfChanged() {
+		if (unsavedPackageIds.Count == 0) {
+			return true;
+		}
+
+		return Save();
+	}
+
 	public static void Load() {
 		stateData = FileSaver.Load<StateData>(Global.packageStateDataPath);
+		// Changes that were only in memory are replaced here, so none are waiting any more.
+		unsavedPackageIds.Clear();
+
 		// If FileSaver returns null, progress starts from an empty dictionary.
 		if(null == stateData) {
 			stateData = new StateData();
